When the page list repeats a page or gives pages out of order (for example "5,2,5"), the annotation listing follows that list as typed. Pages named more than once are probably read more than once, which leaves duplicate rows in the dataset, and the rows do not follow document order. Each named page should be read once, in ascending page order, whatever order the page text uses.

In `PageType.PageNumber` mode, `ExecuteStep` hands `binder.PageNo` to `PageNumber.GetIntArray` and stores the resulting list in `listAnnotationsConstruct.PageNumbers` unchanged. That construct then goes to `pdfClient.GetAnnotationsInfo`, and the result becomes the dataset. Nothing between the parse and the construct removes repeats or sorts the pages. The list therefore probably reaches the reader exactly as the user typed it. A page listed twice gets read twice, and its annotations appear twice in the dataset. Overlapping input such as a range plus a single page inside it, like "1-3,2", is easy to write by accident.

I want the normalization right after the parse, inside the existing `try`. A small private static helper does it: it keeps each page once and sorts the pages ascending. I could make the reader client tolerate duplicates instead, but that client is shared and lives elsewhere. I could also dedupe the dataset rows afterwards, but by then the same page has already been read twice, and rows from different pages may legitimately look alike. Doing it on the page list is the cheapest point, and it is owned by this activity alone. Putting the call inside the `try` has another benefit. Anything unexpected during normalization is reported the same way as a bad page text, through `ErrorPageNoNotValid`.

Edge cases. A null list from the parser is returned unchanged, so whatever null means to the reader today still holds. An empty list stays empty. I deliberately do not add a check for pages below 1, because I cannot be sure whether the indices are 0- or 1-based. When the parse throws, the `catch` still reports through `Muffle`, `indicesList` keeps its initial empty list, and the helper is never reached, so that path behaves as before. Other page types never enter this block, so their construct is untouched. The one visible difference for callers is the dataset: fewer repeated rows, and rows in ascending page order. That assumes `GetAnnotationsInfo` walks the list in the order given, which is probably so.

Two examples. "5,2,5" probably parses to [5, 2, 5]. Today the reader gets [5, 2, 5]; afterwards it gets [2, 5]. "1-3,2" probably parses to [1, 2, 3, 2]. Today it is passed through as is; afterwards the reader gets [1, 2, 3]. An already clean "1-3" stays [1, 2, 3].

A test should cover the following. Repeated pages are listed once. An out-of-order page text yields rows in ascending page order. A malformed page text still reports `ErrorPageNoNotValid`. A page type other than `PageNumber` produces the same construct as before.

@@ -48,6 +48,9 @@
                     // The page text is parsed by PageNumber.GetIntArray, and any parse failure is
                     // reported as ErrorPageNoNotValid.
                     indicesList = BelveNex.Plugins.File.Utility.PageNumber.GetIntArray(binder.PageNo);
+                    // Pages named more than once are read once, and the pages are read in ascending
+                    // order whatever order the page text gives them in.
+                    indicesList = NormalizePageNumbers(indicesList);
                 }
                 catch (Exception)
                 {
@@ -82,5 +85,20 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Returns the page numbers with repeats dropped and in ascending order, so that each
+        /// requested page is read once and the annotations follow the page order of the PDF.
+        /// A null list is returned unchanged.
+        /// </summary>
+        /// <param name="pages">The page numbers parsed from the page text.</param>
+        /// <returns>The distinct page numbers, sorted ascending.</returns>
+        private static List<int> NormalizePageNumbers(List<int> pages)
+        {
+            if (pages == null)
+                return pages;
+
+            return pages.Distinct().OrderBy(page => page).ToList();
+        }
     }
 }
